Initialising an indicator can select a style that its own style map marks as disabled. Tinnitus events always get Tone, memory change falls back to WarbleTone without checking it, and other events get WarbleTone as soon as the map contains it, enabled or not. A disabled style should never be chosen. When the wanted style is disabled or absent, the indicator should keep the style it already has. Tinnitus should still get its frequency near 1500 in that case. Results for indicators whose wanted style is enabled must not change.

The service picks a style per event, but it is inconsistent about whether that style is actually available. The memory change branch looks Tone up in the position map and uses it only when the item is found and its Enabled flag is set. According to the header comment, balance and volume control also restrict themselves to an enabled pure-tone style. The remaining assignments skip that question: tinnitus assigns Tone outright, the memory change fallback assigns WarbleTone outright, and the last branch asks only whether the map has more than one entry and contains WarbleTone.

The cause is that presence and availability are treated as the same thing. The map items carry an Enabled flag, so an entry can exist and still not be selectable. ContainsPosition asks about the style itself and says nothing about that flag. What the position setter does with a disabled style has to be checked; it probably either accepts it, leaving the indicator on something the device does not offer at that moment, or rejects it with an exception. Neither is a sensible result of initialisation, so the service should not make the request at all.

The memory change branch already has the right test, so I move that lookup into a small private helper and ask it in every place where a fixed style is about to be assigned. I keep the lookup exactly as it stands, including the null check on the item, so a style missing from the map counts as not enabled. Repeating the lookup inline three more times would also work, but the unguarded assignments show how easily one copy gets forgotten.

The harder question is what to do when the wanted style is not enabled. I could search for some other enabled style, much as balance does, but nothing in the tinnitus or memory change rules says which substitute would be acceptable, and a silent switch to an arbitrary sound seems worse than no switch. The last branch already leaves the indicator alone when its condition fails, so I follow that precedent and keep the current style. For tinnitus the frequency call stays outside the new condition: that event aims at 1500 today regardless of the style map, and I see no reason to lose that.

Take a memory change on a map where Tone and WarbleTone are both present but disabled and the indicator sits on a third, enabled style. Today the Tone test fails and the else block sets the position to WarbleTone, a disabled entry. With the new condition both tests fail and the third style stays, with the frequency untouched as well. Take next an event that falls through to the last branch, with a two-entry map in which WarbleTone is disabled. Today Count is 2 and ContainsPosition is true, so WarbleTone is assigned; afterwards the enabled test is false and nothing happens. If WarbleTone is enabled in either example, it is assigned both before and after.

The Count > 1 condition stays in the last branch, because a single-entry map is deliberately left alone there and that has nothing to do with the enabled flag. The header comment needs rewording, since it promises Tone for every tinnitus event and WarbleTone whenever Tone is unavailable. The public method keeps its signature and the class gains no constructor, so the factory that creates it with no arguments is unaffected.

Tests should pin down each fixed style in its enabled, disabled and absent states. For tinnitus with Tone disabled, the style must be unchanged while the frequency still moves to the enabled value closest to 1500. For memory change, Tone enabled must still win over WarbleTone, WarbleTone must be used when only it is enabled, and neither being enabled must leave both style and frequency as they were. For the last branch, a multi-entry map with a disabled WarbleTone is the case that matters most.

@@ -1,9 +1,10 @@
 /*
  * Sets an indicator's style and frequency from its event, with the first matching branch winning.
- * Tinnitus gives Tone at the enabled frequency closest to 1500. Balance or volume control gives
- * the first enabled pure-tone style at the frequency closest to 1000. Memory change gives Tone at
- * 1000 if that style is enabled, otherwise WarbleTone. Any other event gets WarbleTone only when
- * the style map has several entries including it; otherwise the indicator is left unchanged.
+ * Tinnitus gives the enabled frequency closest to 1500, with Tone if that style is enabled.
+ * Balance or volume control gives the first enabled pure-tone style at the frequency closest to
+ * 1000. Memory change gives Tone at 1000 if that style is enabled, otherwise WarbleTone if that
+ * one is enabled. Any other event gets WarbleTone only when it is enabled and the style map has
+ * several entries. A disabled style is never selected; the indicator then keeps its style.
  */
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.PositionMaps;
@@ -19,7 +20,12 @@
         {
             if (indicatorEvent.IsTinnitusIndicator)
             {
-                indicator.IndicatorStyle.Position = IndicatorStyle.Tone;
+                // Without an enabled Tone the current style stays and only the frequency is set.
+                if (IsStyleEnabled(indicator, IndicatorStyle.Tone))
+                {
+                    indicator.IndicatorStyle.Position = IndicatorStyle.Tone;
+                }
+
                 // The requested frequency is snapped to the closest enabled position, so a map
                 // without 1500 gets its nearest enabled value.
                 indicator.Frequency.SetClosestEnabledPosition(1500);
@@ -41,23 +47,29 @@
             }
             else if (indicatorEvent == IndicatorEvent.MemoryChange)
             {
-                // Tone is used only when its map item is found and enabled. The WarbleTone
-                // fallback leaves the frequency unchanged.
-                indicator.IndicatorStyle.PositionMap.TryGetPositionItem(IndicatorStyle.Tone, out var toneStylePositionItem);
-                if (toneStylePositionItem != null && toneStylePositionItem.Enabled)
+                // Tone is preferred, then WarbleTone, each only when enabled. The WarbleTone
+                // fallback leaves the frequency unchanged; with neither enabled, so does the style.
+                if (IsStyleEnabled(indicator, IndicatorStyle.Tone))
                 {
                     indicator.IndicatorStyle.Position = IndicatorStyle.Tone;
                     indicator.Frequency.SetClosestEnabledPosition(1000);
                 }
-                else
+                else if (IsStyleEnabled(indicator, IndicatorStyle.WarbleTone))
                 {
                     indicator.IndicatorStyle.Position = IndicatorStyle.WarbleTone;
                 }
             }
-            else if (indicator.IndicatorStyle.PositionMap.Count > 1 && indicator.IndicatorStyle.PositionMap.ContainsPosition(IndicatorStyle.WarbleTone))
+            else if (indicator.IndicatorStyle.PositionMap.Count > 1 && IsStyleEnabled(indicator, IndicatorStyle.WarbleTone))
             {
                 indicator.IndicatorStyle.Position = IndicatorStyle.WarbleTone;
             }
         }
+
+        // A style that is missing from the map counts as not enabled.
+        private static bool IsStyleEnabled(IIndicator indicator, IndicatorStyle style)
+        {
+            indicator.IndicatorStyle.PositionMap.TryGetPositionItem(style, out var stylePositionItem);
+            return stylePositionItem != null && stylePositionItem.Enabled;
+        }
     }
 }
